The contact response repeats the same small rules by hand. The null handling for collections and nested parts is spelled out for every member, the choice of main phone number and main email address is written twice, and the fixed type ids sit as bare strings inside queries, the address one in two properties that must agree. A correction to any of these rules has to be made in several places and is easy to miss. Each rule should be stated once, with the ids readable by name. Callers must notice no difference: same values, nulls, empty collections, ordering and caching.

This class has two jobs: From copies a V1GetContactByIdResponseModel into read-only properties, and a handful of getters pick main and other entries from the copied collections. Both jobs work today. What bothers me is that each is built from rules that are restated wherever they apply, so the code is longer than what it says and a reader has to compare near-identical lines to confirm that they really are identical.

The collections are the clearest case. Addresses, PhoneNumbers, EmailAddresses, Relationships and Dimensions all carry the same shape: a null-conditional Select, a ToArray, and a fallback to an empty array of the right element type. The only things that vary are the source and the conversion method. Everything else is one rule, that null becomes an empty array, written five times.

The nested parts repeat a second rule. SubType, SubLegislation, Person, Business and External each test their source for null and otherwise build something from it. SubType even writes the test the other way round from its neighbours, which makes the reader stop and check that it means the same. Inside the initialisers, every line repeats the full path, such as response.Person.FirstNames, when the part being mapped is already clear from the block it stands in.

The getters repeat a third rule. MainPhoneNumber takes the first entry flagged IsMainNumber and, failing that, the first whose type has a fixed id. MainEmailAddress does the same with IsMainEmail and its own id, and its comment has to point at the other property to explain the order. When a comment says that two pieces of code follow the same order, I would rather have one piece of code that holds the order.

The ids are the last part. MainAddress compares with one long literal using ==, and OtherAddresses compares with the same literal using !=. If one were changed without the other, both would still compile and the two properties would quietly disagree about what a main address type is. A private constant makes that impossible. The phone and email ids appear once each in the getters, but naming them as well tells the reader what they stand for and keeps the three together.

For the mapping I settle on two small private generic helpers, one for collections and one for nested parts. Each takes the source and a conversion function. The element types come out of inference, so the call sites name only the source and the conversion, and the existing method groups such as AddressModel.FromAddress pass through unchanged. The alternative that the code itself suggests, a separate method per nested part, would move the null test into four or five methods without removing any of it.

The nested helper constrains the result to a class, because it has to be able to return null, but leaves the source unconstrained. A comparison with null is legal on an unconstrained type parameter, and the helper then makes no demand on the response model beyond what the present lines already make. For SubType I pass a lambda that calls SubTypeModel.From, so the call is made exactly as it is now and does not lean on a method group conversion that the present line never uses.

For the main entries a third helper takes the list and two predicates, the flag first and the type second. I considered putting MainAddress through it too, but addresses are searched here by type only, with no flag involved, so that would mean passing a predicate that is always false. MainAddress keeps its single FirstOrDefault and only gains the named id.

Take a phone list with A, which is unflagged and has the fixed type id, followed by B, which is flagged and has some other type. Under the present lines the first search skips A, finds B and returns B. Under the new lines the helper runs the same flag search first and also returns B. Clear B's flag and the first search gives null, the second finds A, and A is returned in both versions. With no flagged entry and no matching type, both give null.

The second search must stay lazy, and it does: the helper uses the null-coalescing operator between the two searches, so the type predicate runs only when no entry is flagged. That matters for an entry whose PhoneNumberType is null. Today a flagged number hides that case, because the type is never read, while a list without flagged entries throws on reaching it. Both outcomes stay the same, since I neither add a guard nor evaluate the predicates together.

For the mapping, a response whose PhoneNumbers is null gives an empty PhoneNumberModel array today through Array.Empty, and the helper returns that same empty array. A null Person gives a null Person, and a Person with KnownAs set to Sam gives a ContactPersonModel with KnownAs set to Sam. The conversions still run eagerly, because ToArray is inside the helper. Returning the bare query instead would run them again on each enumeration and hand out fresh objects each time, which would break any comparison by reference.

The address pair has one behaviour that looks odd and that I deliberately leave alone. An address carrying both the fixed type id and a second id satisfies the Any with == in MainAddress and also the Any with != in OtherAddresses, so it can appear in both. It may be intended, and changing it would alter results for callers. Naming the id does not touch the operators, so the overlap remains as the comment in OtherAddresses describes it.

Caching stays in the getters, with the same backing fields and the same assignment inside the null-coalescing expression. The helper for main entries is static and knows nothing of those fields, so a null result is still not remembered and is searched for again on the next read. The explanation of flag before type moves to that helper, which leaves the two getters with nothing to explain. The client returns the result of From directly from its contact lookup, so the signature of From and every public property name stay exactly as they are. The cost is a few extra delegate calls per mapped response, which is negligible beside a service call.

Tests should pin the behaviour rather than the helpers. I would cover a response with every collection and nested part null, expecting empty arrays and nulls, and one with all of them filled, checking each copied field, since a slip such as swapping TradingName and RegisteredName would compile. For phone numbers and emails I would cover flagged after typed, typed only, and neither. For addresses, one entry with both kinds of type should appear as main and among the others.

@@ -16,6 +16,11 @@
 {
     public class GetContactByIdResponse
     {
+        // Fixed ids of the types that mark an address, phone number or email address as the main one.
+        private const string MainAddressTypeId = "bdb20625-53dd-82d6-aed1-8c89c8f25877";
+        private const string MainPhoneNumberTypeId = "0e37a884-c843-eedd-6f27-402099064b33";
+        private const string MainEmailTypeId = "1316c18b-a865-fd91-c16e-aab0e7c9fd87";
+
         public Guid Id { get; private set; }
         public string Name { get; private set; }
         public string ContactCode { get; private set; }
@@ -49,7 +54,7 @@
         /// </summary>
         internal static GetContactByIdResponse From(V1GetContactByIdResponseModel response)
         {
-            var x = new GetContactByIdResponse
+            return new GetContactByIdResponse
             {
                 Id = response.Id,
                 Name = response.Name,
@@ -65,41 +70,66 @@
                 UpdatedBy = response.UpdatedBy,
                 DeletedAt = response.DeletedAt,
                 DeletedBy = response.DeletedBy,
-                Addresses = response.Addresses?.Select(AddressModel.FromAddress).ToArray() ?? Array.Empty<AddressModel>(),
-                PhoneNumbers = response.PhoneNumbers?.Select(PhoneNumberModel.From).ToArray() ?? Array.Empty<PhoneNumberModel>(),
-                EmailAddresses = response.EmailAddresses?.Select(EmailAddressModel.From).ToArray() ?? Array.Empty<EmailAddressModel>(),
-                Relationships = response.Relationships?.Select(Relationship.From).ToArray() ?? Array.Empty<Relationship>(),
-                Dimensions = response.Dimensions?.Select(Models.Dimensions.From).ToArray() ?? Array.Empty<Dimensions>(),
-                SubType = response.SubType != null ? SubTypeModel.From(response.SubType) : null,
-                SubLegislation = response.SubLegislation == null ? null : new SubLegislation
-                {
-                    Id = response.SubLegislation.Id,
-                    Name = response.SubLegislation.Name
-                },
-                Person = response.Person == null ? null : new ContactPersonModel
-                {
-                    Title = response.Person.Title,
-                    FirstNames = response.Person.FirstNames,
-                    MiddleNames = response.Person.MiddleNames,
-                    LastNames = response.Person.LastNames,
-                    KnownAs = response.Person.KnownAs,
-                    Suffixes = response.Person.Suffixes,
-                    DateOfBirth = response.Person.DateOfBirth
-                },
-                Business = response.Business == null ? null : new ContactBusinessModel
-                {
-                    TradingName = response.Business.TradingName,
-                    RegisteredName = response.Business.RegisteredName,
-                    BusinessName = response.Business.BusinessName
-                },
-                External = response.External == null ? null : new ExternalModel
-                {
-                    Id = response.External.Id,
-                    Source = response.External.Source
-                },
+                Addresses = MapAll(response.Addresses, AddressModel.FromAddress),
+                PhoneNumbers = MapAll(response.PhoneNumbers, PhoneNumberModel.From),
+                EmailAddresses = MapAll(response.EmailAddresses, EmailAddressModel.From),
+                Relationships = MapAll(response.Relationships, Relationship.From),
+                Dimensions = MapAll(response.Dimensions, Models.Dimensions.From),
+                SubType = MapOrNull(response.SubType, subType => SubTypeModel.From(subType)),
+                SubLegislation = MapOrNull(response.SubLegislation, subLegislation => new SubLegislation
+                {
+                    Id = subLegislation.Id,
+                    Name = subLegislation.Name
+                }),
+                Person = MapOrNull(response.Person, person => new ContactPersonModel
+                {
+                    Title = person.Title,
+                    FirstNames = person.FirstNames,
+                    MiddleNames = person.MiddleNames,
+                    LastNames = person.LastNames,
+                    KnownAs = person.KnownAs,
+                    Suffixes = person.Suffixes,
+                    DateOfBirth = person.DateOfBirth
+                }),
+                Business = MapOrNull(response.Business, business => new ContactBusinessModel
+                {
+                    TradingName = business.TradingName,
+                    RegisteredName = business.RegisteredName,
+                    BusinessName = business.BusinessName
+                }),
+                External = MapOrNull(response.External, external => new ExternalModel
+                {
+                    Id = external.Id,
+                    Source = external.Source
+                }),
             };
-
-            return x;
+        }
+
+        /// <summary>
+        /// Converts every item into a new array, or returns an empty array when the source is null.
+        /// </summary>
+        private static TResult[] MapAll<TSource, TResult>(IEnumerable<TSource> source, Func<TSource, TResult> map)
+        {
+            return source?.Select(map).ToArray() ?? Array.Empty<TResult>();
+        }
+
+        /// <summary>
+        /// Converts a nested part, or returns null when the source is null.
+        /// </summary>
+        private static TResult MapOrNull<TSource, TResult>(TSource source, Func<TSource, TResult> map)
+            where TResult : class
+        {
+            return source == null ? null : map(source);
+        }
+
+        /// <summary>
+        /// A flagged entry wins. Only when none is flagged is the first entry of the main type
+        /// chosen, otherwise null. For example, [A of the main type, B flagged] yields B.
+        /// </summary>
+        private static T FindMain<T>(IEnumerable<T> items, Func<T, bool> isFlagged, Func<T, bool> hasMainType)
+            where T : class
+        {
+            return items.FirstOrDefault(isFlagged) ?? items.FirstOrDefault(hasMainType);
         }
 
         /// <summary>
@@ -110,7 +140,7 @@
         {
             get
             {
-                return mainAddress ?? (mainAddress = Addresses.FirstOrDefault(x=> x.AddressTypes.Any(y=> y.Id == "bdb20625-53dd-82d6-aed1-8c89c8f25877")));
+                return mainAddress ?? (mainAddress = Addresses.FirstOrDefault(x => x.AddressTypes.Any(y => y.Id == MainAddressTypeId)));
             }
         }
 
@@ -120,7 +150,7 @@
                 // The cache holds a deferred Where query, not a list, so the filter runs again on
                 // each enumeration. An address is included when at least one of its types has an
                 // id other than the main-type id.
-                return otherAddresses ?? (otherAddresses = Addresses.Where(x => x.AddressTypes.Any(y => y.Id != "bdb20625-53dd-82d6-aed1-8c89c8f25877")));
+                return otherAddresses ?? (otherAddresses = Addresses.Where(x => x.AddressTypes.Any(y => y.Id != MainAddressTypeId)));
             }
         }
 
@@ -129,10 +159,10 @@
         {
             get
             {
-                // An entry flagged IsMainNumber wins. Only when none is flagged is the first
-                // number of the fixed type id chosen. For example, [A of the fixed type, B
-                // flagged] yields B.
-                return mainPhoneNumber ?? (mainPhoneNumber = PhoneNumbers.FirstOrDefault(x => x.IsMainNumber) ?? PhoneNumbers.FirstOrDefault(x=> x.PhoneNumberType.Id == "0e37a884-c843-eedd-6f27-402099064b33"));
+                return mainPhoneNumber ?? (mainPhoneNumber = FindMain(
+                    PhoneNumbers,
+                    x => x.IsMainNumber,
+                    x => x.PhoneNumberType.Id == MainPhoneNumberTypeId));
             }
         }
 
@@ -151,10 +181,10 @@
         {
             get
             {
-                // Same order as MainPhoneNumber: an entry flagged IsMainEmail first, then the
-                // first entry whose EmailType has the fixed id, otherwise null.
-                return mainEmailAddress ?? (mainEmailAddress = EmailAddresses.FirstOrDefault(x => x.IsMainEmail) ??
-                       EmailAddresses.FirstOrDefault(x=> x.EmailType.Id == "1316c18b-a865-fd91-c16e-aab0e7c9fd87"));
+                return mainEmailAddress ?? (mainEmailAddress = FindMain(
+                    EmailAddresses,
+                    x => x.IsMainEmail,
+                    x => x.EmailType.Id == MainEmailTypeId));
 
             }
         }
